Setting Names on CommonKeyValue can damage parts of the element that Names never reads. The getter returns only direct Name children, while the setter works on every Name element at any depth. It may therefore overwrite a nested Name that belongs to another child, or fail partway through. Reading and writing should cover the same set: the direct child elements called Name, with anything deeper left alone.

The repeated id and Name handling in this class should also be consolidated, so that each rule is stated once and cannot drift again. Id properties must behave exactly as they do today.

The Names property has two halves that disagree about what it owns. The getter starts at Xml.FirstChild and follows NextSibling, so it sees only direct children whose name is "Name". The setter begins with Xml.GetElementsByTagName("Name"), which collects every matching descendant however deep it sits. As long as no Name is nested under some other child, the two sets are identical and nothing goes wrong. Once one is nested, the setter counts, rewrites and removes elements that the getter would never have returned.

Take an element whose first child is some other element containing a nested Name with text "X", followed by a direct Name with text "A". Reading Names gives one entry, "A". Now assign a single entry "B". Today oldCount is 2, newLen is 1 and index is 1. The rewrite loop puts "B" into the nested element, because it comes first in document order, and the removal loop then takes out the direct "A". Reading back gives null, and the other child has silently lost its "X".

Reverse the order, with the direct "A" first and the nested "X" after it, and the same assignment fails in another way. "A" becomes "B", which is right, but the removal loop then calls RemoveChild on this element with a node whose parent is something else. The framework throws ArgumentException for that. The caller gets an exception after the document has already been partly changed, which is arguably worse than a clean refusal.

With both halves drawing on direct children, the two examples come out alike. The old list holds just the direct "A", so oldCount is 1, index is 1, "A" is rewritten to "B", and neither the append loop nor the removal loop has anything to do. Names reads back as "B" and the nested "X" keeps its text. Whether real conversion files nest a Name under this element is something I still have to check, but the setter should not depend on the answer.

The smallest repair would be to filter by parent inside the setter and stop there. I prefer a single private lookup that returns the direct child elements of a given name, used by the getter and the setter alike. The fault exists because two pieces of code each carried their own idea of which elements count, and a filter in one of them would leave that arrangement in place.

The lookup should return a filled list and not a lazy sequence. The setter changes the child list while it works, and walking NextSibling from a node that has just been removed would end the walk early. A list collected beforehand has no such hazard. It also means the present explanation for removing from the last index down, that the list is live, stops being true, so that comment has to change. I keep the downward loop itself, since it is harmless and the order of removal stays as it is.

Returning elements narrows the getter very slightly. The present test compares only the node's name, so a processing instruction whose target happens to be Name would match it too. The setter never treats such a node as an entry, because GetElementsByTagName yields elements only. Restricting both sides to elements is the consistent reading, and I do not expect any real file to notice.

The setter also spells out how an entry is written twice, once for reused elements and once for new ones. Both copies set InnerText, write force only when it is true, and write alias only when it is non-empty. They agree today, but a comment is needed to say so. I move that rule into one private method that takes an element and a KeyValueInfo. On a fresh element the attribute removals do nothing, exactly as now, so sharing the method costs nothing.

The id properties show the same habit on a larger scale. Six getters each read an attribute into a string, return 0 for blank text and otherwise call int.Parse. One private reader taking the attribute name can carry that rule, and the comment describing it moves along with it. An absent childNameAttributeId still gives 0, "17" still gives 17, and "abc" still throws FormatException from int.Parse. I do not soften that last case, because returning 0 for corrupt text would hide a broken file.

The setters need more care, because they do not all follow one rule. ParentAttributeListId, ParentNameAttributeId and ParentValueAttributeId write whatever they are given, so assigning 0 stores the text "0". ParenTypeID and the three child ids remove the attribute instead. Both read back as 0, but the stored XML differs, and saved files may rest on that difference. So only the four removing setters share a writer, and the three plain ones keep their own SetAttribute line.

ParenTypeID also reads differently from the rest, going through XmlUtilities.getAttribute with 0 as the fallback. It is tempting to route it through the new reader for symmetry. I leave it alone, because I would first have to check how that helper treats malformed text, and a consolidation should not change an outcome by accident. Its setter has the same condition as the child ids with the branches swapped, so that half can safely be shared. The odd spelling of the property name stays too, since other code may use it.

Nothing public changes shape. The feature attribute table builds this object with new CommonKeyValue(getChild("CommonKeyValue")), and that keeps working because the constructor is not involved. The property names and types stay as they are, and Names still returns null when it finds no entries. The new methods are private, so they do not widen what the rest of the program can reach. Callers without nested Name elements get the same document after an assignment as they do now, including new entries being appended at the end.

The remaining edge cases follow from the counts. Assigning null makes newLen 0, so index is 0 and every direct Name is removed, while nested ones now survive. Assigning more entries than exist rewrites the old elements first and appends the rest. If three direct elements exist and one entry is assigned, the first is rewritten and the other two go. An entry with Force false and an empty Alias clears both attributes from a reused element, so no stale flag outlives the previous entry.

Tests should pin the two nested layouts above, checking both the value read back and the untouched inner text, plus a null assignment with a nested Name present. Growing and shrinking the list, with force and alias going from set to unset, covers the shared entry writer. For ids, a test should assert on the XML and not only on the property: 0 assigned to ParentNameAttributeId leaves the text "0", while 0 assigned to ChildNameAttributeId or ParenTypeID leaves no attribute. That distinction is the easiest one to lose in a consolidation like this.

@@ -21,20 +21,18 @@
 
 		public int ParentAttributeListId
 		{
-            // Absent or blank text reads as 0, and other text goes to int.Parse, which throws on
-            // non-numeric values. The other string-parsing getters here follow the same rule.
-            get { string str = Xml.GetAttribute("parentAttributeListId"); if (string.IsNullOrWhiteSpace(str)) return 0; return int.Parse(str); } 
+			get{return readId("parentAttributeListId");}
 			set{Xml.SetAttribute("parentAttributeListId",value.ToString());}
 		}
 		public int ParentNameAttributeId
 		{
-			get{string str =Xml.GetAttribute("parentNameAttributeId"); if(string.IsNullOrWhiteSpace(str))return 0; return int.Parse(str);} 
+			get{return readId("parentNameAttributeId");}
 			set{Xml.SetAttribute("parentNameAttributeId",value.ToString());}
 		}
 		
 		public int ParentValueAttributeId
 		{
-			get{string str =Xml.GetAttribute("parentValueAttributeId"); if(string.IsNullOrWhiteSpace(str))return 0; return int.Parse(str);} 
+			get{return readId("parentValueAttributeId");}
 			set{Xml.SetAttribute("parentValueAttributeId",value.ToString());}
 		}
         public int ParenTypeID
@@ -42,48 +40,24 @@
             // Read with 0 as the fallback, and the setter removes the attribute for 0, so writing
             // 0 still reads back as 0.
             get { return XmlUtilities.getAttribute(Xml, "parentTypeID", 0); }
-            set
-            {
-                if (value == 0)
-                    Xml.RemoveAttribute("parentTypeID");
-                else
-                    Xml.SetAttribute("parentTypeID", value.ToString());
-            }
+            set { writeOptionalId("parentTypeID", value); }
         }
 		public int ChildAttributeListId
 		{
-			get{string str =Xml.GetAttribute("childAttributeListId"); if(string.IsNullOrWhiteSpace(str))return 0; return int.Parse(str);} 
-			set
-			{
-				if (value != 0)
-					Xml.SetAttribute("childAttributeListId",value.ToString());
-				else
-					Xml.RemoveAttribute("childAttributeListId");
-			}
+			get{return readId("childAttributeListId");}
+			set{writeOptionalId("childAttributeListId",value);}
 		}
 		
 		public int ChildNameAttributeId
 		{
-            get { string str = Xml.GetAttribute("childNameAttributeId"); if (string.IsNullOrWhiteSpace(str)) return 0; return int.Parse(str); }
-			set
-			{
-				if (value != 0)
-					Xml.SetAttribute("childNameAttributeId",value.ToString());
-				else
-					Xml.RemoveAttribute("childNameAttributeId");
-			}
+			get{return readId("childNameAttributeId");}
+			set{writeOptionalId("childNameAttributeId",value);}
 		}
 
 		public int ChildValueAttributeId
 		{
-            get { string str = Xml.GetAttribute("childValueAttributeId"); if (string.IsNullOrWhiteSpace(str)) return 0; return int.Parse(str); } 
-			set
-			{
-				if (value != 0)
-					Xml.SetAttribute("childValueAttributeId",value.ToString());
-				else
-					Xml.RemoveAttribute("childValueAttributeId");
-			}
+			get{return readId("childValueAttributeId");}
+			set{writeOptionalId("childValueAttributeId",value);}
 		}
 
 		public KeyWithValueInfo[] NameWithValues
@@ -131,18 +105,13 @@
 			get
 			{
 				List<KeyValueInfo> values = new List<KeyValueInfo>();
-				for(XmlNode child = Xml.FirstChild;
-					child != null;
-					child = child.NextSibling)
+				foreach(XmlNode child in directChildren("Name"))
 				{
-					if (child.Name == "Name")
-					{
-						// The Name text becomes the key. force defaults to false and alias to null
-						// when absent.
-						bool force = XmlUtilities.getAttribute(child, "force", false);
-						string alias = XmlUtilities.getAttribute(child, "alias", null);
-						values.Add(new KeyValueInfo(child.InnerText, alias, force));
-					}
+					// The Name text becomes the key. force defaults to false and alias to null
+					// when absent.
+					bool force = XmlUtilities.getAttribute(child, "force", false);
+					string alias = XmlUtilities.getAttribute(child, "alias", null);
+					values.Add(new KeyValueInfo(child.InnerText, alias, force));
 				}
 				if (values.Count > 0)
 					return values.ToArray();
@@ -150,7 +119,8 @@
 			}
 			set
 			{
-				XmlNodeList oldList = Xml.GetElementsByTagName("Name");
+				// The same elements that the getter reads; a Name nested deeper is not touched.
+				List<XmlElement> oldList = directChildren("Name");
 				int oldCount = oldList.Count;
 				int newLen = (value == null) ? 0 : value.Length;
 				// index is the overlap of the old and new lengths. With 3 existing Name elements
@@ -158,44 +128,69 @@
 				// elements 2 and 1 are removed.
 				int index = System.Math.Min(oldCount, newLen);
 				for(int i = 0; i < index; ++i)
-				{
-					KeyValueInfo valueI = value[i];
-					XmlElement xmlEl = (XmlElement)oldList[i];
-					xmlEl.InnerText = valueI.Name;
-					// force is written only when true and alias only when non-empty, so false and
-					// empty values leave no attribute. The append loop below applies the same
-					// rule.
-					if (valueI.Force)
-						xmlEl.SetAttribute("force", "true");
-					else
-						xmlEl.RemoveAttribute("force");
-					if (string.IsNullOrEmpty(valueI.Alias))
-						xmlEl.RemoveAttribute("alias");
-					else
-						xmlEl.SetAttribute("alias", valueI.Alias);
-				}
+					writeNameElement(oldList[i], value[i]);
 				for(int i = index; i < newLen; ++i)
 				{
-					KeyValueInfo valueI = value[i];
 					XmlElement xmlEl = Xml.OwnerDocument.CreateElement("Name");
-					xmlEl.InnerText = valueI.Name;
-					if (valueI.Force)
-						xmlEl.SetAttribute("force", "true");
-					else
-						xmlEl.RemoveAttribute("force");
-					if (string.IsNullOrEmpty(valueI.Alias))
-						xmlEl.RemoveAttribute("alias");
-					else
-						xmlEl.SetAttribute("alias", valueI.Alias);
+					writeNameElement(xmlEl, value[i]);
 					this.Xml.AppendChild(xmlEl);
 				}
-				// Removal runs from the last index down, because the list from
-				// GetElementsByTagName is live and removing upward would shift later nodes onto
-				// indices already passed. A null value gives newLen 0, so every old Name is
-				// removed.
+				// oldList is a snapshot, so removing a node does not shift the others. A null
+				// value gives newLen 0, so every old direct Name is removed.
 				for(int i = oldCount - 1; i >= index; --i)
 					this.Xml.RemoveChild(oldList[i]);
 			}
+		}
+
+		// Absent or blank text reads as 0, and other text goes to int.Parse, which throws on
+		// non-numeric values.
+		private int readId(string attributeName)
+		{
+			string str = Xml.GetAttribute(attributeName);
+			if (string.IsNullOrWhiteSpace(str))
+				return 0;
+			return int.Parse(str);
+		}
+
+		// For the ids that are left out of the element when they are 0. The other parent ids do
+		// not come through here, because they store 0 as text.
+		private void writeOptionalId(string attributeName, int id)
+		{
+			if (id != 0)
+				Xml.SetAttribute(attributeName, id.ToString());
+			else
+				Xml.RemoveAttribute(attributeName);
+		}
+
+		// Direct child elements with the given name, in document order. The result is a snapshot,
+		// so the caller may add or remove children while going through it.
+		private List<XmlElement> directChildren(string name)
+		{
+			List<XmlElement> elements = new List<XmlElement>();
+			for(XmlNode child = Xml.FirstChild;
+				child != null;
+				child = child.NextSibling)
+			{
+				XmlElement element = child as XmlElement;
+				if (element != null && element.Name == name)
+					elements.Add(element);
+			}
+			return elements;
+		}
+
+		// force is written only when true and alias only when non-empty, so false and empty values
+		// leave no attribute, not even one from an earlier entry.
+		private static void writeNameElement(XmlElement xmlEl, KeyValueInfo info)
+		{
+			xmlEl.InnerText = info.Name;
+			if (info.Force)
+				xmlEl.SetAttribute("force", "true");
+			else
+				xmlEl.RemoveAttribute("force");
+			if (string.IsNullOrEmpty(info.Alias))
+				xmlEl.RemoveAttribute("alias");
+			else
+				xmlEl.SetAttribute("alias", info.Alias);
 		}
 	}
 
